The two result collections of a nozzle, Results and DetailedResults, accept any array assigned to them. An array assigned without the right identifier or container leaves the nozzle with a collection that is not tied to it, and an array taken from another nozzle silently shows that nozzle's entries. An assigned array should end up belonging to the nozzle under the correct identifier. Assigning null should fail at once with ArgumentNullException, and assigning an array that belongs to another object should fail with ArgumentException, leaving both objects as they were.

Results and DetailedResults are plain public fields today. InitializeArrays fills them with arrays that carry two pieces of binding: Guid, taken from ResultsGuid or DetailedResultsGuid, and Container, which is the nozzle itself. Those two values are what make an array this nozzle's array. Nothing protects that binding after setup, because a field takes whatever reference is written to it.

The cause is that the binding happens only where the arrays are created, while replacement is open to everyone. The identifiers are protected static strings, so outside code that builds its own array has no direct way to read the right one. It can write a literal or leave the identifier unset, and the nozzle does not notice either choice. A mistake would probably surface much later, when the array is used, far away from the assignment that caused it.

Take a nozzle a and a newly built array with no Guid and no Container. Under the present lines, a.Results = fresh simply stores the reference, and the array still lacks both values. Under the new lines the same assignment sets its Guid to ResultsGuid, whose value is b364f7ad-17f4-4ea5-940b-71d8af2c2378, sets its Container to a, and then stores it. The caller writes the same statement and gets a usable collection.

Now take a second nozzle b and the assignment a.Results = b.Results. At present a ends up holding an array whose Container is still b, so reading through a probably returns b's entries without any sign of trouble. With the change this throws ArgumentException. Quietly rebinding the array would be worse than refusing it: b still holds the same reference, so b.Results would then point at a. I therefore compare containers first and touch nothing on the array until that check has passed.

Null needs its own decision. The field accepts it today, and the nozzle is then left without a collection until something rebuilds it. I see no useful meaning for that state, since a nozzle is set up with both arrays and an empty array already expresses having no results. The setter throws ArgumentNullException instead, which also keeps the following read of Container safe.

I considered making the fields readonly or giving the properties a private setter. Either would stop bad assignments, but it would also stop the legitimate ones, and code that assigns an array today would no longer compile. Public properties with checking setters keep the names, the types and the ability to assign. A single generic binding helper is tempting too, because the two setters look alike, but it would have to repeat whatever type constraints ReferenceArray places on its element type. I share only the container check, which takes a plain object, and leave the few binding statements in each setter where the correct identifier stands beside them.

Once the setters bind, InitializeArrays no longer has to pass Guid and Container itself. It can assign empty arrays and let the setters do the work, so the binding rule lives with the collection it concerns. A newly created array should have no Container, so it passes the check. The base setup still runs first, and both arrays are still rebuilt on every call. The comment there and the description at the top of the file both speak about where the binding happens, so they have to be reworded to match.

Some assignments deserve a closer look. Putting a nozzle's own array back, as in a.Results = a.Results, passes because the container is the same object, and it writes the same values again. An array that was replaced earlier keeps its Container, so it can be put back as well. Two separate wrapper objects around one record count as different objects, so handing an array from one to the other is refused even though the data would match. I accept that, since each wrapper has its own array and gains nothing from borrowing.

Turning a public field into a property is compatible for ordinary reads and assignments in source, but not in every respect. Code that passes the field by ref or out would stop compiling, assemblies built against the field need a rebuild, and anything that looks the member up as a field through reflection would miss it. I think such uses are unlikely for these collections, but it is worth checking the rest of the program for them. I also rely on Container being readable as well as settable, which is probably the case and which a build confirms.

Tests should cover both collections, because each setter names its own identifier and a mix-up there would be easy to miss. For each one, an unbound array should come out with the matching identifier and the nozzle as its container, and null should raise ArgumentNullException. An array from another nozzle should raise ArgumentException, after which the test should confirm that the first nozzle still holds its previous array and that the other's array still has its own container. One more case should assert that a newly constructed nozzle has both arrays bound, since that now depends on the setters.

@@ -2,8 +2,9 @@
  * Represents a nozzle block. It extends AcsBlowdownBlock with two int-keyed collections of result
  * records: Results holds AcsBlowdownNozzleTimeStepResults and DetailedResults holds
  * AcsBlowdownNozzleTimeStepDetailedResults. It declares no scalar attributes, so its own state is
- * the wrapped record plus these two arrays. InitializeArrays binds both arrays to this object
- * after the base setup.
+ * the wrapped record plus these two arrays. InitializeArrays creates both arrays after the base
+ * setup. Assigning either one binds it to this object, and an array that belongs to another
+ * object is refused.
  */
 using BelneLia.Adb.Acs;
 using BelneLia.Adb.Interfaces;
@@ -18,14 +19,48 @@
         /// <summary>
         /// Int-keyed collection of summary result wrappers, stored in the record under ResultsGuid.
         /// </summary>
-        public ReferenceArray<Int32, AcsBlowdownNozzleTimeStepResults> Results ;
+        /// <remarks>
+        /// An assigned array is bound to this object; one that belongs to another object is refused.
+        /// </remarks>
+        public ReferenceArray<Int32, AcsBlowdownNozzleTimeStepResults> Results
+        {
+            get { return results; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                RequireOwnArray(value.Container, "Results");
+                value.Guid = ResultsGuid;
+                value.Container = this;
+                results = value;
+            }
+        }
+
+        private ReferenceArray<Int32, AcsBlowdownNozzleTimeStepResults> results;
 
         protected static String ResultsGuid = "b364f7ad-17f4-4ea5-940b-71d8af2c2378";
 
         /// <summary>
         /// Detailed results use a separate identifier, so summary and detailed entries stay apart.
         /// </summary>
-        public ReferenceArray<Int32, AcsBlowdownNozzleTimeStepDetailedResults> DetailedResults ;
+        /// <remarks>
+        /// An assigned array is bound to this object; one that belongs to another object is refused.
+        /// </remarks>
+        public ReferenceArray<Int32, AcsBlowdownNozzleTimeStepDetailedResults> DetailedResults
+        {
+            get { return detailedResults; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                RequireOwnArray(value.Container, "DetailedResults");
+                value.Guid = DetailedResultsGuid;
+                value.Container = this;
+                detailedResults = value;
+            }
+        }
+
+        private ReferenceArray<Int32, AcsBlowdownNozzleTimeStepDetailedResults> detailedResults;
 
         protected static String DetailedResultsGuid = "ef163ca0-397c-4785-ba48-88a2491d8503";
 
@@ -63,10 +98,10 @@
         protected void InitializeArrays()
         {
             base.InitializeArrays();
-            // Both arrays are rebuilt on each call and point back to this object through
-            // Container, after the base arrays are set up.
-            Results = new ReferenceArray<int, AcsBlowdownNozzleTimeStepResults> { Guid = ResultsGuid, Container = this };
-            DetailedResults = new ReferenceArray<int, AcsBlowdownNozzleTimeStepDetailedResults> { Guid = DetailedResultsGuid, Container = this };
+            // Both arrays are rebuilt on each call, after the base arrays are set up. The setters
+            // give each one its identifier and point it back to this object through Container.
+            Results = new ReferenceArray<int, AcsBlowdownNozzleTimeStepResults>();
+            DetailedResults = new ReferenceArray<int, AcsBlowdownNozzleTimeStepDetailedResults>();
         }
 
         // Scalar Attributes
@@ -84,6 +119,16 @@
         // Reference Array Relations
         // ---------------------------------------------------------
         #region Reference Array Relations
+        /// <summary>
+        /// Refuses an array that belongs to another object. Binding it here would redirect the
+        /// other object's collection to this one.
+        /// </summary>
+        private void RequireOwnArray(object container, String name)
+        {
+            if (container != null && !ReferenceEquals(container, this))
+                throw new ArgumentException(name + " cannot take an array that belongs to another object.", "value");
+        }
+
         // End Reference Array Relations
         #endregion
 
